When an autopilot that already has a Spredfast account saved is opened for editing, the account pickers always start on the first company and that company's first initiative. If the saved account belongs to another company or initiative, its row is not drawn, so nothing appears checked and the user has to find the account again by hand. Opening the editor should bring up the company and initiative that hold the saved account, with its checkbox ticked. Autopilots without a saved account, or whose account is no longer loaded, should keep today's first-entry behaviour.

Once the account tree has loaded, DrawSpredfastProfiles runs three draws in order. SpredfastCompanyDraw fills the company spinner and always sets spredfast_company_id to the id at index 0. SpredfastInitiativeDraw keeps the initiatives whose company_id matches that id and makes the first match the current initiative. SpredfastAccountsDraw then shows only the accounts that match both ids. It ticks a row only when current_autopilot.spredfast_account equals that row's id.

This is where the gap comes from. The saved account is a single id, but the two draws before it never look at that id. Take companies c1 and c2, with the saved account a5 held by c2 in initiative i3. Today the company becomes c1, the initiative becomes c1's first one, and a5 is filtered out. No row is ticked and every flag in spredfast_profile_select is false. The user sees an unselected list and has to change the company spinner to get the account back. If the user saves without noticing, the autopilot probably ends up with no account.

The fix is for the first two draws to start from the saved account when there is one. I want a small lookup that walks spredfast_accounts and returns the first account whose id equals current_autopilot.spredfast_account. It returns null when nothing is saved, following the same null check the accounts draw already makes on that field. An account can show up more than once, because the account-set loop adds an entry for every set in every initiative. The first match in list order is therefore the one chosen, which means the earliest initiative that contains it.

In SpredfastCompanyDraw, the chosen index becomes the position of the company whose id equals the saved account's company_id, and falls back to 0. The company spinner's ItemSelected handler reads spredfast_companies[e.Position]. If the adapter is left at its default position, that handler would later reset the company to index 0 and redraw the initiatives and accounts, which undoes the choice. So the draw also has to call SetSelection on the spinner with the same index. The handler then fires with the chosen position and reaches the same company. The read from the list still needs a non-empty company list, and the account-count check in DrawSpredfastProfiles still covers that. I'll reword the comment beside it and the summary, which currently says the first company is always selected.

In SpredfastInitiativeDraw, the existing loop still builds the filtered list and spredfast_intitiative_indexes, and it still provisionally takes the first match. After the adapter is set, and only if the saved account's company_id equals the current spredfast_company_id, I search the shown positions. I look for the one whose entry in the full list has the saved initiative_id. If it is found, that id becomes spredfast_initiative_id and the spinner is moved to that position with SetSelection. That keeps the initiative handler's index translation consistent: with indexes [0, 2] and the saved initiative at full index 2, position 1 is selected. Its handler then maps position 1 back to index 2, the same initiative. If nothing is found, the first-match behaviour and the empty-id case both stay exactly as they are.

I considered doing the lookup only once, in DrawSpredfastProfiles, and passing ids down. But the initiative draw also runs from the company spinner's handler. Putting the preference inside the draw keeps behaviour consistent in both cases. If the user moves away to another company and then back to c2, i3 is offered again rather than c2's first initiative. That seems like the right default for an editor of a saved entry. When the user picks a different initiative in the same company, only SpredfastAccountsDraw runs, so a manual initiative choice is never overridden while the company stays put.

With the new lines, the a5 example runs like this. The lookup finds a5 with company c2 and initiative i3, so the company index becomes 1 and the spinner is set to it. The initiative draw lists c2's initiatives, finds i3 at some shown position, and selects it. The accounts draw then includes a5, ticks its box and sets its flag in spredfast_profile_select to true. For an autopilot whose spredfast_account is null, the lookup returns null. The company index stays 0 and the initiative stays the first match, as today. Calling SetSelection(0) on a freshly set adapter does not change what gets shown.

There is an edge case where the saved account id no longer exists in the loaded accounts, for example because it was removed on the service side. There the lookup returns null and we fall back to the first entries, which is the current behaviour. There is another edge case where the saved account's company is found but its initiative is not among that company's shown initiatives. That should be impossible, since initiative_id and company_id are copied together from the same initiative. If it did happen, the first-match default would apply.

A test should check four things. A saved account in the second company and its second initiative leads to spredfast_company_id, spredfast_initiative_id and the ticked row all pointing at it. A null saved account leaves the first company and initiative selected. A saved id missing from spredfast_accounts falls back the same way. After a manual switch to another company and back, the saved initiative is chosen again.

No protocol or stored value changes. The saved field is only read, the requests are untouched, and the public entry points keep their signatures. The companies loop, the handlers and the account rows work as they do now.

@@ -369,8 +369,27 @@
 		}
 
 		/// <summary>
-		/// Fills the company spinner in list order and selects the first company by id, whatever
-		/// the spinner's current position. A single company hides the spinner.
+		/// Finds the loaded account whose id equals the saved spredfast_account of the autopilot
+		/// being edited, taking the first match in list order. Returns null when nothing is saved
+		/// or the saved account is not among the loaded accounts.
+		/// </summary>
+		AlvoRoCloud.SpredfastAccount SpredfastSavedAccount()
+		{
+			if (current_autopilot.spredfast_account == null) return null;
+			for (int iAccount = 0; iAccount < mAlvoRoCloud.spredfast_accounts.Count; iAccount++)
+			{
+				if (mAlvoRoCloud.spredfast_accounts[iAccount].id == current_autopilot.spredfast_account)
+				{
+					return mAlvoRoCloud.spredfast_accounts[iAccount];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the company spinner in list order and selects the company that owns the saved
+		/// account, or the first company when there is none, both by id and by spinner position.
+		/// A single company hides the spinner.
 		/// </summary>
 		void SpredfastCompanyDraw()
 		{
@@ -385,8 +404,26 @@
 			ArrayAdapter companySpinnerAdapter = new ArrayAdapter(mContext, Resource.Layout.SimpleSpinnerItem, companyList.ToArray());
 			companySpinnerAdapter.SetDropDownViewResource(Resource.Layout.SimpleSpinnerItem);
 			companyPicker.Adapter = companySpinnerAdapter;
-			// Requires a non-empty company list; reading index 0 of an empty list throws.
-			mAlvoRoCloud.spredfast_company_id = mAlvoRoCloud.spredfast_companies[0].id;
+			// Start on the company that owns the saved account so its row can be shown checked;
+			// otherwise the first company is used. Requires a non-empty company list; reading
+			// index 0 of an empty list throws.
+			int selectedCompany = 0;
+			AlvoRoCloud.SpredfastAccount savedAccount = SpredfastSavedAccount();
+			if (savedAccount != null)
+			{
+				for (int iCompany = 0; iCompany < mAlvoRoCloud.spredfast_companies.Count; iCompany++)
+				{
+					if (mAlvoRoCloud.spredfast_companies[iCompany].id == savedAccount.company_id)
+					{
+						selectedCompany = iCompany;
+						break;
+					}
+				}
+			}
+			mAlvoRoCloud.spredfast_company_id = mAlvoRoCloud.spredfast_companies[selectedCompany].id;
+			// The spinner position must match, because its selection handler reads the company
+			// from the position.
+			companyPicker.SetSelection(selectedCompany);
 
 			if (companyList.Count > 1)
 			{
@@ -400,7 +437,8 @@
 
 		/// <summary>
 		/// Rebuilds the initiative spinner from the current company's initiatives and records each
-		/// shown item's index in the full list. The first match becomes the current initiative.
+		/// shown item's index in the full list. The saved account's initiative becomes the current
+		/// one when it is shown; otherwise the first match does.
 		/// With no match the id stays empty, so no account will pass the filter. Example:
 		/// initiatives A(c1), B(c2), C(c1) with company c1 show A and C, with indexes [0, 2] and A
 		/// as the current initiative.
@@ -427,6 +465,22 @@
 			ArrayAdapter initiativeSpinnerAdapter = new ArrayAdapter(mContext, Resource.Layout.SimpleSpinnerItem, initiativeList.ToArray());
 			initiativeSpinnerAdapter.SetDropDownViewResource(Resource.Layout.SimpleSpinnerItem);
 			initiativePicker.Adapter = initiativeSpinnerAdapter;
+
+			// Prefer the saved account's initiative when it belongs to the current company, and
+			// move the spinner to its shown position so the selection handler agrees.
+			AlvoRoCloud.SpredfastAccount savedAccount = SpredfastSavedAccount();
+			if (savedAccount != null && savedAccount.company_id == mAlvoRoCloud.spredfast_company_id)
+			{
+				for (int iShown = 0; iShown < mAlvoRoCloud.spredfast_intitiative_indexes.Count; iShown++)
+				{
+					if (mAlvoRoCloud.spredfast_initiatives[mAlvoRoCloud.spredfast_intitiative_indexes[iShown]].id == savedAccount.initiative_id)
+					{
+						mAlvoRoCloud.spredfast_initiative_id = savedAccount.initiative_id;
+						initiativePicker.SetSelection(iShown);
+						break;
+					}
+				}
+			}
 
 			// The spinner is shown only when there is a real choice; with one entry or none it is
 			// hidden.
